The event provider tests exercise only a handful of the control's events: an error event and mouse move in one test, and draw events in the dispose test. A wrongly wired event elsewhere on the interface would go unnoticed, for example a sink method that forwards to another event's handler. That includes events added to the control later. Dispose is also checked only when nothing was removed first, so a cookie unadvised twice would not be caught. The tests should check every event the interface declares, and that Dispose never repeats an unadvise that a handler removal already made.

Today the coverage of event routing is hand-picked. The advise test attaches an `_IXrMapControlEvents_OnLayerConnectionErrorEventHandler` and an `_IXrMapControlEvents_OnMouseMoveEventHandler`. It fires `OnLayerConnectionError` and `OnMouseMove` on sinks 100 and 101 and checks that each reaches only its own handler. Other events such as `OnLayerConnectionCompleted` and `OnEditAddedRow` are only added or removed, never fired. The dispose test attaches `OnMapDrawCompleted` and `OnCustomDraw` and checks that cookies 100 and 101 are unadvised. So a sink whose `OnCustomDraw` called the map-draw handler, or a new event whose sink method forwards nowhere, passes every test.

Listing each event by hand in a new test would only move the problem, because the list goes stale as soon as the interface grows. The file already checks the coclasses by reflection over the whole assembly, so reflection fits here too. I enumerate `typeof(_IXrMapControlEvents_Event).GetEvents()`. For each event I build a handler of its own delegate type that records only the event's name, and add it with `EventInfo.AddEventHandler`.

The handler has to match delegate types I cannot name ahead of time, so I build it with System.Linq.Expressions, which needs a new using. One parameter expression per parameter of the delegate's `Invoke` uses `p.ParameterType` as is, so by-ref parameters work too. The body is a call to `List<string>.Add` with the event name as a constant. If a delegate ever returns something, I wrap the body in a block that ends with a default of that type. COM event delegates probably all return void, but the guard costs one line.

The existing test already pins down how the fake numbers its cookies: each added handler gets its own sink, advised as 100 plus the number of sinks so far. So the i-th event added is served by `control.Sinks[100 + i]`. I assert that exactly `events.Length` sinks were advised and that the event list is not empty, so an empty reflection result cannot pass without checking anything.

Then, for each sink, I invoke every method of `_IXrMapControlEvents` through reflection, clearing `seen` before each call. Arguments are defaults. A by-ref parameter uses its element type, a value type gets `Activator.CreateInstance`, and a reference type gets null. The handlers ignore their arguments, so null strings cannot break anything. The sink method whose name equals the event's name must record exactly that name. Every other method must record nothing. That is the same "the other calls reach no handler" rule the existing test states for two events, now applied to all of them.

This rests on event names matching sink method names. That holds for `OnLayerConnectionError` and `OnMouseMove` and is probably the pattern throughout. I assert it with `Assert.Contains` per event, so a mismatch fails with a clear message.

Here is an example with sink 100 serving `OnLayerConnectionError`. Invoking its `OnLayerConnectionError` with a null name leaves `seen` as ["OnLayerConnectionError"]. Invoking its `OnMouseMove(0, 0, false, false)` leaves `seen` empty. Today pairs of both kinds are checked, but only for two events. After the change the grid is every event against every sink method.

The second gap is Dispose after a remove. I do not modify the existing dispose test, because its plain case, with cookies 100 and 101 in advise order, is still worth keeping. Instead I add a test that attaches `OnMapDrawCompleted`, then a named `_IXrMapControlEvents_OnMouseMoveEventHandler`, then `OnCustomDraw`, which gives cookies 100, 101 and 102. It removes the mouse handler, which unadvises 101 as the existing test shows, and then disposes. Dispose then unadvises the sinks still attached in advise order, so `Unadvised` must equal [101, 100, 102]. A provider that kept the removed helper in its list would produce [101, 100, 101, 102], and the test catches that. I use the mouse-move delegate type because it is already named in the file. I keep at least one handler attached at all times, so the provider never reaches a state where its last sink has been removed. No current test covers that state, so I leave it out of these tests.

The header comment describes the tests, so I extend it. It should say that one test drives every event through every sink method, and that Dispose is checked after a removal as well. Nothing outside the test class changes. The fake connection point stays as it is, and its cookie numbering is what both new tests lean on.

@@ -2,11 +2,14 @@
  * Tests XrMapLib's COM interop types by reflection. It also uses an in-process fake of the
  * control's connection point. The first test pairs each coclass interface with its ComImport
  * class. The others build the event provider around the fake and check which sinks are advised and
- * which cookies are unadvised when a handler is removed or the provider is disposed.
+ * which cookies are unadvised when a handler is removed or the provider is disposed, also after a
+ * removal. One of them attaches a handler to every event by reflection and checks that each sink
+ * method reaches only the handler of the event with its name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -106,6 +109,45 @@
     }
 
     [Fact]
+    public void EverySinkMethodReachesOnlyTheHandlerOfTheEventWithTheSameName()
+    {
+        var control = new ConnectionPoint();
+        _IXrMapControlEvents_Event provider = CreateProvider(control);
+        var seen = new List<string>();
+        EventInfo[] events = typeof(_IXrMapControlEvents_Event).GetEvents();
+        Assert.NotEmpty(events);
+        foreach (EventInfo e in events)
+        {
+            // A handler of the event's own delegate type that records the event name, whatever
+            // the arguments.
+            MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
+            ParameterExpression[] parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            Expression body = Expression.Call(Expression.Constant(seen), typeof(List<string>).GetMethod("Add"), Expression.Constant(e.Name));
+            if (invoke.ReturnType != typeof(void))
+                body = Expression.Block(body, Expression.Default(invoke.ReturnType));
+            e.AddEventHandler(provider, Expression.Lambda(e.EventHandlerType, body, parameters).Compile());
+        }
+
+        // One sink per added handler, so the i-th event is served by cookie 100 + i.
+        Assert.Equal(events.Length, control.Sinks.Count);
+        MethodInfo[] methods = typeof(_IXrMapControlEvents).GetMethods();
+        for (int i = 0; i < events.Length; i++)
+        {
+            Assert.Contains(events[i].Name, methods.Select(m => m.Name));
+            foreach (MethodInfo method in methods)
+            {
+                object[] args = method.GetParameters()
+                    .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                    .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null)
+                    .ToArray();
+                seen.Clear();
+                method.Invoke(control.Sinks[100 + i], args);
+                Assert.Equal(method.Name == events[i].Name ? new[] { events[i].Name } : Array.Empty<string>(), seen);
+            }
+        }
+    }
+
+    [Fact]
     public void DisposingTheEventProviderUnadvisesEverySinkStillAttached()
     {
         var control = new ConnectionPoint();
@@ -118,4 +160,22 @@
         // Dispose unadvises every sink still attached, in the order the sinks were advised.
         Assert.Equal(new[] { 100, 101 }, control.Unadvised);
     }
+
+    [Fact]
+    public void DisposingAfterARemoveDoesNotUnadviseTheRemovedCookieAgain()
+    {
+        var control = new ConnectionPoint();
+        _IXrMapControlEvents_Event provider = CreateProvider(control);
+        _IXrMapControlEvents_OnMouseMoveEventHandler onMove = (x, y, ctrl, shift) => { };
+        provider.OnMapDrawCompleted += () => { };
+        provider.OnMouseMove += onMove;
+        provider.OnCustomDraw += hDC => { };
+        provider.OnMouseMove -= onMove;
+
+        ((IDisposable)provider).Dispose();
+
+        // onMove's cookie 101 goes on the remove; Dispose then unadvises 100 and 102 in advise
+        // order and leaves 101 alone.
+        Assert.Equal(new[] { 101, 100, 102 }, control.Unadvised);
+    }
 }
